Loading saved settings into a serial pump lets through text the port cannot use. A baud rate of "0" or "-9600" is applied because it is a number, and an empty or blank ComPort replaces a good port name. A port name with stray spaces around it is stored with the spaces.

Settings text that gives no usable port name or no positive baud rate should leave the current value alone, as "fast" already does for the rate. Spaces around a port name should be ignored. Valid settings, and what the base pump receives, must not change.

ConfigureProperties walks the dictionary and treats its two serial keys with different degrees of care. For BaudRate it calls int.TryParse and assigns whatever comes out. For ComPort it assigns the text itself, falling back to the current port only when the value is null. The comments show the intent: a value that means nothing should leave the device as it was. The code honours that for null and for "fast", but not for other text that is just as useless.

The baud case is the clearest. Parsing answers whether the text is an integer, not whether it is a rate. "0" and "-9600" are both integers, so both are assigned. No serial line runs at zero or at a negative speed, so these belong with "fast" rather than with "19200". The port case has the same gap: an empty string or a run of spaces is not null, so the fallback does not apply and the blank text becomes the port name.

The consequence is likely worse than one wrong setting. The platform's SerialPort rejects a rate that is zero or below, and it rejects an empty port name, in both cases by throwing from the property setter. The SerialDevice probably hands these values on to such a port, though I still have to check that. If it does, the exception leaves the loop before base.ConfigureProperties is reached, and one bad serial entry costs the pump all its base settings. If it does not, the bad value sits there until something tries to open the port. Neither outcome is what a tolerant loader should give.

Take a pump currently on COM5 at 9600 and load an empty ComPort together with a BaudRate of "0". Under the present lines the empty string is assigned as the port and 0 as the rate, so both good values are overwritten, or the first assignment throws. Under the new lines neither text is accepted, nothing is assigned, and the pump stays on COM5 at 9600 while the base class still gets both pairs.

Now take " COM6 " and " 19200 ", each with a space at both ends. int.TryParse tolerates surrounding white space, so the rate loads as 19200 today. The port is stored with its spaces, and that is not the name of any ordinary port. The two keys should behave alike here, so I trim the port text before assigning it, which gives COM6. Only the ends are trimmed; I do not touch letter case or anything inside the name.

I considered putting the checks on the ComPort and BaudRate properties instead. That would reach every caller that sets them directly, and a setter that silently ignores its argument is surprising in code. Skipping is the convention of this loading method, where the input is text from somewhere else, so the decision belongs here. Direct assignment keeps whatever behaviour the device gives it.

Another option is to wrap the assignments in a try block and swallow what the port throws. I do not like that: it depends on the device throwing at all, it would not help with a padded name, and it would also hide real failures, such as trying to change the settings of an open port. Deciding from the text alone is simpler and can be checked without hardware.

So I add two small private static helpers, TryReadComPort and TryReadBaudRate, in the shape of int.TryParse: each returns whether the text is usable and hands out the value. The switch cases then read the same way, and the rule for each setting stands in one place. Because they are private, the derived pumps see no new member. ChemyxOEM, HarvardPump and ISCO all derive from this class, so they should get the corrected loading without changes of their own, unless one of them replaces this method entirely.

A side effect for null is worth having. Today a null port value assigns ComPort to itself, which still goes through the setter. SerialPort refuses a change of name while it is open, so even that self-assignment could probably throw on a connected pump. With the helper, null falls under the blank check and the setter is not called at all, which is what keeping the current port ought to mean.

I set no upper limit on the rate and no list of standard rates. What a port supports depends on its driver, and a fixed list here would reject settings that work today. Likewise I do not require the port name to start with COM, since device paths are legitimate names on other systems. The only lower bound is that the rate must be greater than zero, so "1" is still accepted.

One behaviour does change for anyone relying on it: an empty ComPort entry no longer clears the port. I think that is right, because the existing comment already says that a missing value should keep the port instead of clearing it, and code that wants it cleared can still set the property. It also bears on the summary of GetSaveableValue, which calls it the inverse of loading. That remains true for usable values, but a blank port that was saved will now be skipped on load, so the summary should say so. The saved text itself stays as it is.

A test needs a small concrete pump derived from this class. It should start from a known port and rate, load null, "", and "   " for the port and "0", "-9600" and "fast" for the rate, and find both values unchanged. It should then load "COM6" and "19200" and find them applied, and load " COM6 " and get COM6. I would also include a base property in the same dictionary as the bad entries and check that it still arrives, since losing that is the most harmful result of the present code.

@@ -2,6 +2,8 @@
  * Adds a serial port to a pump: ComPort and BaudRate are kept on a SerialDevice, loaded from
  * string property values, written back as strings for saving, and reported as unitless. Each of
  * these methods handles its own two keys and passes everything else to the base pump class.
+ * Loading skips text that holds no port name or no positive rate, so the device keeps the
+ * setting it had.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// A null dictionary is ignored. Keys are matched case-sensitively against the property
-        /// names, and every pair is also passed to the base class afterwards.
+        /// names, and every pair is also passed to the base class afterwards, unchanged.
+        /// Text that is not usable for its serial setting is skipped: the current port or rate
+        /// stays, and the remaining pairs are still loaded.
         /// </summary>
         public override void ConfigureProperties(Dictionary<string, string> propertyValues)
         {
@@ -50,15 +54,19 @@
                 {
                     case nameof(ComPort):  // Case-sensitive
                         {
-                            // A null value keeps the current port instead of clearing it.
-                            ComPort = kvp.Value ?? ComPort;
+                            // A null or blank value keeps the current port instead of clearing
+                            // it. The port is not reassigned in that case.
+                            if (TryReadComPort(kvp.Value, out string port))
+                            {
+                                ComPort = port;
+                            }
                             break;
                         }
                     case nameof(BaudRate):  // Case-sensitive
                         {
-                            // A baud text that does not parse, such as "fast", is skipped and the
-                            // current rate stays.
-                            if (int.TryParse(kvp.Value, out int baud))
+                            // A baud text that is no usable rate, such as "fast" or "0", is
+                            // skipped and the current rate stays.
+                            if (TryReadBaudRate(kvp.Value, out int baud))
                             {
                                 BaudRate = baud;
                             }
@@ -70,10 +78,40 @@
             base.ConfigureProperties(propertyValues);
         }
 
+        /// <summary>
+        /// Reads a port name from settings text. Spaces around the name are dropped, so " COM6 "
+        /// gives "COM6". The name is not checked further, because its form depends on the system.
+        /// </summary>
+        /// <returns>False if the text is null or blank and so names no port.</returns>
+        private static bool TryReadComPort(string text, out string port)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                port = string.Empty;
+                return false;
+            }
+
+            port = text.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a baud rate from settings text. There is no upper limit, because the highest
+        /// rate depends on the port and its driver.
+        /// </summary>
+        /// <returns>
+        /// False if the text is not a whole number, or if the number is zero or negative.
+        /// </returns>
+        private static bool TryReadBaudRate(string text, out int baud)
+        {
+            return int.TryParse(text, out baud) && baud > 0;
+        }
+
 
         /// <summary>
         /// The inverse of ConfigureProperties, so that saved values load back through it: BaudRate
-        /// 19200 is saved as "19200".
+        /// 19200 is saved as "19200". A value that is not usable, such as a blank ComPort, is
+        /// saved as it stands but skipped when it is loaded again.
         /// </summary>
         public override string GetSaveableValue(string propertyName)
         {
